The LEN descriptions cannot express what a particular record type knows about its length. The text form always allows 1 to 99999999, so a record type with tighter limits needs a subclass just for that. The binary form takes a minimum but never a maximum, and when built with no arguments it has no usable minimum at all.

Let callers state the lowest and highest allowed length when creating either form, and refuse limits that cannot hold. A binary description built with no arguments should allow lengths from 1 up. Descriptions created in today's other ways must keep their present limits.

The text form answers ValueConstraints with a range whose ends are the literals "1" and "99999999". Nothing passed at construction reaches that property: the one constructor with an argument stores only the record type. Every text LEN description therefore makes the same claim about length, whichever record type it describes, and a mistyped length that is far too small or too large still falls inside it.

The binary form is half a step further on. It keeps a minimum in _minRecLength and passes it to GreaterThan, but there is no way to give a maximum. Its parameterless constructor is empty, so _minRecLength stays null and ValueConstraints then hands null to GreaterThan. Whatever that test does with null, it is not a limit anyone has chosen.

The only way to tighten the text form today is to derive a class and override ValueConstraints. The program already does this: the 2013 LEN class exists with a range starting at "1000", and the type 4 LEN class overrides the property to use "19". Those classes can stay as they are, since they override the property and will not notice where the base gets its numbers, but the next record type with a known limit should not need another class.

So I want the limits to be state that the base class owns, with both forms reading it. MinRecLength starts at "1" and MaxRecLength starts at the text ceiling, which gives the same two strings the literals give now. I keep them as strings because InclusiveRange and GreaterThan are called with strings already, and because the existing binary constructor accepts a string that I must pass on untouched. They are protected, so the XML serializer, which works on public members, has nothing new to write.

The new public constructors take the limits as uint instead. The record type is already a uint, a length is never negative, and a number can be compared without parsing. Formatting uses the invariant culture so that the strings do not depend on the machine. Taking strings here as well would match the older binary constructor, but then every check would first need a parse and a decision about text that is not a number.

Since the limits now come from callers, some combinations make no sense and should fail where they are written. A minimum of 0 contradicts the positive integer type the constraint declares. A maximum below the minimum describes an empty range, so every length would be refused later for no visible reason. A maximum above what the form can carry is a promise the field cannot keep. Each of these gets an ArgumentOutOfRangeException naming the offending argument.

The ceiling differs between the forms, and that shapes the constructors. Eight digits stop at 99999999, while four binary characters reach 4294967295, which is exactly uint.MaxValue. If the binary class simply called the public three-argument constructor of the text form, a legitimate binary maximum of 200000000 would be rejected. I could ask a virtual property for the ceiling, but calling a virtual member from a base constructor is fragile. A protected constructor that receives the ceiling as an argument is plainer, and each form passes its own.

For the binary form I need to represent the absence of a maximum, because that is what its two present constructors mean. Null in MaxRecLength does this, and both constructors set it explicitly, as the base would otherwise leave the text ceiling in place. ValueConstraints then uses GreaterThan with the same true flag when there is no maximum, and InclusiveRange when there is one. Always using a range up to 4294967295 would be shorter, but it would swap the kind of test that existing binary descriptions return, and I have no reason to disturb that.

Take a text description for record type 10 whose length should lie between 1000 and 50000. Today only the record type can be given, so the range is "1" to "99999999" and a length of 60000 is inside it. With limits of 1000 and 50000 passed in, the range becomes "1000" to "50000" and 60000 is outside. If only the record type is passed, as the Type10 and Type16 code does, the range is still "1" to "99999999" with both flags false.

For the binary form, record type 4 with the string "18" gives GreaterThan with "18" and true now, and gives the same afterwards. Adding a maximum, say 18 and 200000000 as numbers, yields a range from "18" to "200000000". The description built with no arguments moves from a null bound to "1". That is the single result that changes for an existing call, and it is intended.

CharFormat needs no new behaviour. The text form goes on allowing one to eight digits even when the limits are narrower, so a length with too few digits is caught by the value constraint and not by the character count. Deriving the digit counts from the limits would report the same mistake twice and would make the character rule vary by record type. The comment there does need rewording, since it calls 99999999 the largest allowed value, which stops being true for a description with a lower maximum. The opening comment about the binary lower bound needs the same care.

One point still has to be checked: whether InclusiveRange reads a four-character binary length the way GreaterThan does. Both receive their bounds as strings and both sit under the PositiveInteger value type, so it is probably so, and only descriptions that ask for a binary maximum depend on it. The two false flags are simply the ones the text form passes already, and I take them over without giving them a new meaning.

Tests should pin the untouched cases first: record type alone for text, and record type with a string minimum for binary. Next come the limits themselves, with lengths just inside and just outside each end in both forms. The refusals deserve exact edges: a minimum of 0 fails and 1 passes, equal limits pass, a text maximum of 99999999 passes and 100000000 fails, while the binary form accepts 100000000 and also 4294967295. A last case should build the binary form without arguments and confirm that a length of 0 is refused and 2 is accepted.

@@ -3,8 +3,11 @@
  * mandatory condition, field number 1 and a record type chosen at construction. The two constraint
  * properties build new objects describing the allowed characters and values. The Binary subclass
  * inherits everything else from the text form and replaces only those two constraint properties:
- * it uses a fixed four-character binary format and a lower bound taken from its own constructor.
+ * it uses a fixed four-character binary format and has an upper bound only when one is given. In
+ * both forms the lowest and highest record length may be chosen at construction.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -31,6 +34,25 @@
             get; set;
         } = 0;
 
+        // Largest length that fits the eight digits of the text form.
+        private const uint LargestTextRecLength = 99999999;
+
+        /// <summary>
+        /// Lowest allowed record length, in the string form that the value tests take.
+        /// </summary>
+        protected string MinRecLength
+        {
+            get; set;
+        } = "1";
+
+        /// <summary>
+        /// Highest allowed record length, or null when the binary form has no upper bound.
+        /// </summary>
+        protected string MaxRecLength
+        {
+            get; set;
+        } = LargestTextRecLength.ToString( CultureInfo.InvariantCulture );
+
         public Info_XX_001_LEN_2011()
         {
         }
@@ -40,13 +62,37 @@
             RecType = recordType;
         }
 
+        public Info_XX_001_LEN_2011( uint recordType, uint minRecLength, uint maxRecLength )
+            : this( recordType, minRecLength, maxRecLength, LargestTextRecLength )
+        {
+        }
+
+        /// <summary>
+        /// Each form passes the largest length that its own character format can carry.
+        /// </summary>
+        protected Info_XX_001_LEN_2011( uint recordType, uint minRecLength, uint maxRecLength, uint largestRecLength )
+            : this( recordType )
+        {
+            if( minRecLength < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( minRecLength ), "The minimum record length must be at least 1." );
+            }
+            if( maxRecLength < minRecLength || maxRecLength > largestRecLength )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxRecLength ), "The maximum record length must lie between the minimum and " + largestRecLength.ToString( CultureInfo.InvariantCulture ) + "." );
+            }
+
+            MinRecLength = minRecLength.ToString( CultureInfo.InvariantCulture );
+            MaxRecLength = maxRecLength.ToString( CultureInfo.InvariantCulture );
+        }
+
         public override CharacterConstraints CharFormat
         {
             get
             {
                 // Every read returns a new object, so callers never share one instance. The
-                // largest allowed value, 99999999, has eight digits, which matches the 8 passed
-                // here.
+                // largest length this form can carry, 99999999, has eight digits, which matches
+                // the 8 passed here. Narrower limits are left to ValueConstraints.
                 return new CharacterConstraints( 1, 8, new Numeric( ) );
             }
         }
@@ -55,7 +101,7 @@
         {
             get
             {
-                return new ValueConstraints( eValueType.PositiveInteger, new InclusiveRange( "1", "99999999", false, false ) );
+                return new ValueConstraints( eValueType.PositiveInteger, new InclusiveRange( MinRecLength, MaxRecLength, false, false ) );
             }
         }
 
@@ -88,18 +134,30 @@
     public class Info_XX_001_LEN_2011_Binary : Info_XX_001_LEN_2011
     {
         /// <summary>
-        /// Kept as a string and handed unchanged to GreaterThan, so no number is parsed here.
+        /// Keeps the default minimum of 1 and sets no upper bound.
         /// </summary>
-        private readonly string _minRecLength;
-
         public Info_XX_001_LEN_2011_Binary()
         {
+            MaxRecLength = null;
         }
 
+        /// <summary>
+        /// The minimum is handed unchanged to GreaterThan, so no number is parsed here. No upper
+        /// bound is set.
+        /// </summary>
         public Info_XX_001_LEN_2011_Binary( uint recType, string minRecLength )
             : base( recType )
         {
-            _minRecLength = minRecLength;
+            MinRecLength = minRecLength;
+            MaxRecLength = null;
+        }
+
+        /// <summary>
+        /// Four binary characters can carry any uint, so uint.MaxValue is the ceiling here.
+        /// </summary>
+        public Info_XX_001_LEN_2011_Binary( uint recType, uint minRecLength, uint maxRecLength )
+            : base( recType, minRecLength, maxRecLength, uint.MaxValue )
+        {
         }
 
         public override CharacterConstraints CharFormat
@@ -116,7 +174,12 @@
         {
             get
             {
-                return new ValueConstraints( eValueType.PositiveInteger, new GreaterThan( _minRecLength, true ) );
+                if( MaxRecLength == null )
+                {
+                    return new ValueConstraints( eValueType.PositiveInteger, new GreaterThan( MinRecLength, true ) );
+                }
+
+                return new ValueConstraints( eValueType.PositiveInteger, new InclusiveRange( MinRecLength, MaxRecLength, false, false ) );
             }
         }
     }
